Callers of DailyQuestCollection cannot keep a particular quest out of the draw. Any activatable quest in the list can come up, even one the player already has elsewhere or one that should be paused for a while. Let callers give the collection a set of quest editor ids that must not be drawn, replace that set later, and lift it again with null. If every quest is ruled out, the current quest and the seen ids should stay as they are. The byte format must not change, and collections without such ids must draw exactly as today.

GetAvailableQuests takes its input straight from GetQuestsList, so every quest in the collection is a potential candidate. The only per-id memory the class has is questsSeenEditorIds, and that list cannot serve as a block list. Its own summary says that GetNextRandomQuest clears it when at most one unseen quest is left, so an id placed there to hold a quest back becomes drawable again at the next restart. The class also has a private helper, GetQuestsForDraw, which accepts excludeQuestIds but ignores the argument and always returns an empty list. The idea of exclusion is already in the class, then, but it has no effect and callers have no way to reach it.

I keep the excluded ids as a setting on the collection, next to the seen ids, and do not make them an argument of ChangeQuest. A quest can be drawn through ChangeQuest and also lazily by the first GetCurrentQuest. With an argument on ChangeQuest, the lazy draw would still return a quest the caller wanted to avoid. A setting covers both routes, and existing calls such as collection.ChangeQuest() compile and behave as before. The public entry point is SetExcludedEditorIds, named to match the existing accessors for seen ids.

The setter copies the list it receives. GetSeenEditorIds returns the live list, and a caller could reasonably pass one collection's seen ids as another collection's exclusions. If I stored that reference, the exclusions would change whenever the other rotation advanced or restarted. With a copy, the set changes only when the setter is called again. Passing null installs a fresh empty list, which lifts the exclusions.

The filtering belongs in GetQuestsForDraw, since its signature already describes that job. It walks GetQuestsList in order and keeps each quest whose EditorId is not in excludeQuestIds. GetAvailableQuests then starts from that result in place of the full list. Take quests with the ids 4, 7 and 9, all activatable, none of them seen, and an exclusion of 7. Today GetAvailableQuests considers 4, 7 and 9. Afterwards it considers only 4 and 9, whether or not seen quests are subtracted. With no exclusions the helper returns all three in the same order, so the random pick works on the same candidates as today.

Excluding everything needs its own check at the top of GetNextRandomQuest. Without it, a list that holds only quest 4 would still return quest 4 when 4 is excluded, because a single-quest list is used without checking CanBeActivated or the seen list. With ids 4, 7 and 9 all excluded, the method would go on with no unseen candidates, and that situation restarts the rotation. The seen history would be lost although nothing was drawn. The new check returns the passed quest first, so both the current quest and the seen ids survive. It applies only when exclusions are set, so a collection whose quest list is simply empty follows the same path as today.

Some consequences should be stated plainly. Excluding the current quest does not remove it; the exclusion takes effect at the next draw. If no quest has been set and all are excluded, the draw returns null, which is what the method already does when nothing can be drawn. Excluded quests also stop counting as unseen, so a rotation over the remaining quests can restart sooner. That is the behaviour I want, because a quest that cannot be drawn should not hold the restart back.

The exclusions are not saved. The player info parser already stores the bytes from ToByteArrayOptimized, so another field there would break saved data. The file's header comment lists what the byte format leaves out, and I add the excluded ids to it. After loading, the caller has to set them again.

Tests should pin down four things. With 7 excluded, repeated changes never yield 7. With every id excluded, the current quest and the seen ids are unchanged, including for a list of one quest. Passing null makes 7 drawable again. Changing the caller's list after the setter returns has no effect on later draws.

@@ -5,7 +5,7 @@
  * quests with GetAvailableQuests and wraps the pick with WrapQuestData, so the pick carries this
  * collection's points and currency. The current quest and the seen-id list are the shared state.
  * ToByteArrayOptimized and newFromByteArrayOptimized write and read them in the same order, while
- * Type, Points and the currency fields are not part of the byte format.
+ * Type, Points, the currency fields and the excluded editor ids are not part of the byte format.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     /// when at most one unseen quest is left.
     /// </summary>
     private List<int> questsSeenEditorIds = new List<int>();
+    /// <summary>
+    /// Editor ids of quests that must not be drawn. They stay in force across rotations, do not
+    /// count as unseen quests, and are not saved with the collection.
+    /// </summary>
+    private List<int> excludedEditorIds = new List<int>();
 
     //--------------------------------------------------------------------------
     public DailyQuestData GetCurrentQuest()
@@ -91,6 +96,19 @@
     {
         // Returns the live list, not a copy.
         return questsSeenEditorIds;
+    }
+
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the set of quests that must not be drawn; null lifts all exclusions. A current
+    /// quest that becomes excluded stays in place until the next draw.
+    /// </summary>
+    public void SetExcludedEditorIds(List<int> editorIds)
+    {
+        // Copied, unlike the seen ids, so that passing another collection's live seen list does
+        // not tie the exclusions to that collection's rotation.
+        excludedEditorIds = (editorIds != null) ? new List<int>(editorIds) : new List<int>();
     }
 
 
@@ -241,6 +259,13 @@
         // may be null.
         DailyQuestData nextQuestData = currentQuestData;
 
+        // When the exclusions rule out every quest, nothing is drawn and the seen list is left
+        // untouched. This also covers a list whose only quest is excluded.
+        if (excludedEditorIds.Count > 0 && GetQuestsForDraw(excludedEditorIds).Count == 0)
+        {
+            return nextQuestData;
+        }
+
         // With exactly one quest in the whole list, that quest is used without checking
         // CanBeActivated or the seen list.
         if (GetQuestsList().Count == 1)
@@ -319,7 +344,8 @@
     //--------------------------------------------------------------------------
     private List<QuestData> GetAvailableQuests(bool subtractSeenQuests = true)
     {
-        List<QuestData> allQuests = GetQuestsList();
+        // Excluded quests are left out here, so they are not candidates in either mode.
+        List<QuestData> allQuests = GetQuestsForDraw(excludedEditorIds);
         List<QuestData> availableQuests = new List<QuestData>();
         
         foreach (QuestData questData in allQuests)
@@ -364,7 +390,16 @@
     //--------------------------------------------------------------------------
     private List<QuestData> GetQuestsForDraw(List<int> excludeQuestIds)
     {
+        // Keeps the order of the quest list; with no excluded ids the result holds every quest.
         List<QuestData> questsForDraw = new List<QuestData>();
+
+        foreach (QuestData questData in GetQuestsList())
+        {
+            if (!excludeQuestIds.Contains(questData.EditorId))
+            {
+                questsForDraw.Add(questData);
+            }
+        }
 
         return questsForDraw;
     }
